The authorization query grid takes a callback along with the tree node, but never runs it. A page that starts a query therefore cannot tell when the query has ended, nor whether it succeeded or how many records came back.

Run the supplied callback once for each finished query, successful or failed, after the result message has been shown. While it runs, the caller should be able to read from the grid whether that query succeeded, how many records it returned and, on failure, the error text. Passing no callback must keep working, and the existing messages must stay as they are.

QueryAuthorizeAction has a second parameter, callback, of type Action, and its doc entry is empty. The result handler passed to AuthorizeHelper.Query clears the loading flag, branches on YKTResultCodeHelper.IsOK, fills the grid or shows the failure dialog, and then ends. Nothing in it touches callback, so a caller can hand one over and it silently goes nowhere. That is the gap: the signature promises a completion signal that the method never gives.

Invoking the callback alone would only half close it. It is a parameterless Action, so the page would learn that something ended but not what. The result code and the returned list are parameters of the inner handler and go out of scope with it. A page that wants to enable a button only when records exist, or put an error text in a status line, needs the outcome as well as the moment.

I considered giving the callback arguments through a second overload taking a richer delegate. The trouble is that a call passing a literal null as the callback would become ambiguous between the two delegate types and stop compiling. Changing the parameter type outright would break every caller that passes an Action. So the signature stays, and the outcome goes onto the grid as three properties that are publicly readable and privately set: IsLastQueryOK, LastQueryRecordCount and LastQueryErrorText.

For the failure I expose the text rather than the raw code. The failure branch already calls LanguageManager.GetString(resultCode) to format its dialog, so I take that value once into a local, use it in the dialog and keep it for the caller. The page then sees the same wording as the user and needs no knowledge of result codes. The dialog still receives the same format key, the same argument and the same Hint type.

Ordering matters most here. The callback could run before the message or after it. If it ran before, a callback that starts another query would do so while the first one still has a dialog to show, and a callback that throws would swallow that dialog. Running it last means the handler has no work left once the caller takes over, so starting a follow-up query from inside the callback is safe as far as this handler goes.

That choice raises a subtler point. ShowDialog is probably modal and keeps processing messages while it is open, so another query's result could arrive in the meantime. If I stored the outcome before the dialog, the older query's callback might then read the newer query's values. I therefore hold the outcome in locals and write the properties only after the message, directly before invoking the callback, with nothing in between. Each callback sees the outcome of its own query even when two overlap.

The properties also need a sensible value while a query is running, otherwise a page reading them early would see the previous query's success. I reset them right after the loading flag is raised: not OK, zero records, null text. Both the reset and the final write go through one small private method, so the three values always change together. The doc comments say that they are settled when the callback runs, because false during a running query means "no result yet" rather than "failed".

Take a query that comes back OK with three records. Under the present lines the records are shown, the success message appears, and the callback is dropped. Under the new ones the same display and message happen, then IsLastQueryOK is true, LastQueryRecordCount is 3, LastQueryErrorText is null, and the callback runs once. For a failing code, today only the hint dialog appears; afterwards the page also reads false, 0 and the text the dialog contained, and its callback runs once too.

An OK result with a null or empty list deserves its own look. The existing comment says the success message is shown in that case as well, and that remains so. The count local starts at zero and is only set inside the branch that refreshes the grid, so this case reports true and 0, which lets a page tell "nothing found" from "failed". I take the count from the returned list rather than from CacheList, since the figure should describe what this query returned and not whatever the cache holds at that moment.

A null callback is skipped with a plain check, so callers passing null are unaffected. Callers that already pass a real callback will notice the difference, because it now runs; that is the purpose, but any such caller should probably be checked for code that was written and never exercised. A null node starts no query, so there is nothing to report and the callback does not run; I state that in the parameter's doc entry. I also extend the file's header comment to cover the new last step.

Tests can use the settable AuthorizeHelper with a stand-in that hands back chosen results, provided the dialog can be handled in the test environment. They should pin down one callback per finished query, the three values read inside it for a filled OK result, an empty OK result and a failure, the reset values while a query is pending, and that a null callback raises nothing. An overlap case, where two queries finish in turn and each callback reads its own count, guards the ordering.

@@ -2,7 +2,8 @@
  * Query grid for BL authorization records. QueryAuthorizeAction resets the cached and displayed
  * lists and asks the BLAuthorize helper created in the constructor to query the given tree node.
  * On an OK result it copies every returned record into CacheList and calls Refresh(null) to fill
- * the visible page; any other result code is shown as a hint dialog.
+ * the visible page; any other result code is shown as a hint dialog. After the message has been
+ * shown, the outcome is stored in the LastQuery properties and the caller's callback is run.
  */
 #region << 引 用 >>
 
@@ -47,6 +48,21 @@
         /// </summary>
         public BaseAuthorize AuthorizeHelper { get; set; }
 
+        /// <summary>
+        /// 最近一次查询是否成功，在执行查询回调时已确定；查询进行中为 false
+        /// </summary>
+        public bool IsLastQueryOK { get; private set; }
+
+        /// <summary>
+        /// 最近一次查询返回的记录数，查询失败或查询进行中为 0
+        /// </summary>
+        public int LastQueryRecordCount { get; private set; }
+
+        /// <summary>
+        /// 最近一次查询失败时的错误文本，查询成功或查询进行中为 null
+        /// </summary>
+        public string LastQueryErrorText { get; private set; }
+
 
         #endregion
 
@@ -58,7 +74,11 @@
         /// 根据挂失授权树节点查询授权数据的方法
         /// </summary>
         /// <param name="node">挂失授权树节点</param>
-        /// <param name="callback"></param>
+        /// <param name="callback">
+        /// 查询结束（无论成功或失败）并显示提示之后执行的回调，可以为 null；
+        /// 执行时可通过 IsLastQueryOK、LastQueryRecordCount、LastQueryErrorText 读取本次查询的结果。
+        /// 节点为 null 时不进行查询，也不执行回调
+        /// </param>
         public void QueryAuthorizeAction( BaseViewNode node, Action callback )
         {
             if (node == null)
@@ -69,13 +89,18 @@
             // The loading flag is raised before the asynchronous query and cleared first thing in
             // its result callback, whether the result is OK or not.
             this.IsInProcessOfLoading = true;
+            // The previous outcome must not be mistaken for that of the query now starting.
+            this.SetLastQueryOutcome(false, 0, null);
             // Both lists are replaced rather than cleared, so the grid empties at once and the new
             // query's results land in fresh collections.
             this.CacheList = new List<BaseNotifyPropertyChanged>();
             this.RecordList = new System.Collections.ObjectModel.ObservableCollection<BaseNotifyPropertyChanged>();
             this.AuthorizeHelper.Query(node, (resultCode, resultAuthorizeList) => {
                 this.IsInProcessOfLoading = false;
-                if (YKTResultCodeHelper.IsOK(resultCode))
+                bool isOK = YKTResultCodeHelper.IsOK(resultCode);
+                int recordCount = 0;
+                string errorText = null;
+                if (isOK)
                 {
                     if (resultAuthorizeList != null && resultAuthorizeList.Count > 0)
                     {
@@ -85,6 +110,7 @@
                         // RecordList is not filled here; Refresh(null) from the base grid is
                         // relied on to build the visible page from CacheList.
                         this.Refresh(null);
+                        recordCount = resultAuthorizeList.Count;
                     }
                     // This success message is shown for an OK result even when the returned list
                     // is null or empty.
@@ -94,9 +120,31 @@
                 {
                     // The result code is itself used as a language key, and its text is formatted
                     // into the failure message.
-                    MessageBoxEx.ShowDialog(string.Format(LanguageManager.GetString(CommKey.Comm_Key1001), LanguageManager.GetString(resultCode)), MessageBoxType.Hint);
+                    errorText = LanguageManager.GetString(resultCode);
+                    MessageBoxEx.ShowDialog(string.Format(LanguageManager.GetString(CommKey.Comm_Key1001), errorText), MessageBoxType.Hint);
+                }
+
+                // The outcome is stored only now, directly before the callback, so that another
+                // query finishing while the message is open cannot replace what the callback reads.
+                this.SetLastQueryOutcome(isOK, recordCount, errorText);
+                if (callback != null)
+                {
+                    callback();
                 }
             });
+        }
+
+        /// <summary>
+        /// 记录最近一次查询结果的方法
+        /// </summary>
+        /// <param name="isOK">查询是否成功</param>
+        /// <param name="recordCount">返回的记录数</param>
+        /// <param name="errorText">错误文本，没有错误时为 null</param>
+        private void SetLastQueryOutcome( bool isOK, int recordCount, string errorText )
+        {
+            this.IsLastQueryOK = isOK;
+            this.LastQueryRecordCount = recordCount;
+            this.LastQueryErrorText = errorText;
         }
         #endregion
 
